The boss inventory panel pops onto the HUD at full configured opacity the instant it is shown, which is jarring in the middle of a fight. It should fade in briefly, over about a third of a second, every time it appears. It should settle on exactly the transparency the player configured, and a transparency change made during the fade should be respected.

The layout step makes sure the clone has a CanvasGroup and writes ConfigOptions.InventoryTransparency.Value to its alpha once. The existing comment says later alpha changes come only through the handler for that setting. So nothing ties alpha to the moment the panel appears: whenever the clone becomes active, its first visible frame is already at the configured value. The panel has no transition because alpha is treated purely as a setting.

I want the ramp to begin when the clone becomes active, and Unity already signals that through OnEnable on a component of the object. A small MonoBehaviour nested in this class and attached beside the CanvasGroup keeps the behaviour with the layout code. The alternative is to start a fade from whatever code shows the panel, but then every such path would have to remember to do it. Running the ramp straight after the layout step would not work either, since it would play once, possibly while the panel is hidden. I am assuming the panel is shown and hidden by toggling its active state, which is probably so but should be checked against the visibility hooks.

The ramp lasts 0.3 seconds and multiplies the configured value by the elapsed fraction. With a setting of 0.8, the present line gives 0.8 from the first visible frame. With the fade, alpha is 0 on activation, 0.4 at 0.15 seconds, and 0.8 once the duration has passed. The setting is read again on each step, so if the player moves it from 0.8 to 0.4 at the halfway point, that step gives 0.2 and the fade ends at 0.4. After the last assignment the coroutine finishes, so it no longer competes with the handler for alpha.

Some cases need care. Deactivating the object stops its coroutine, and the next activation starts a fresh one from zero, so a half-finished ramp never carries over. If the clone is already active when the component is attached, OnEnable runs immediately, which is why the CanvasGroup has to exist first. I use unscaled time so that a paused or slowed game does not leave the panel half transparent. A setting of 0 stays at 0 throughout. I keep the initial alpha assignment so the group holds a sensible value before its first showing, and its comment has to mention that each showing now ramps up to that value.

A test should activate the clone and confirm that alpha starts at 0, rises, and ends exactly at the configured value rather than slightly under or over it. It should also hide the panel mid-fade and show it again, expecting a restart from 0, and change the setting both during and after the ramp. One thing to watch in play is whether anything switches the panel off and on in quick succession, because each switch would replay the fade.

@@ -60,6 +60,31 @@
         EditInventoryDisplayUI();
     }
 
+    // Sits on the clone and ramps it from invisible to the configured alpha each time it becomes
+    // active. Deactivating the clone stops the ramp; the next activation starts over.
+    private sealed class InventoryFadeIn : MonoBehaviour
+    {
+        private const float _fadeDuration = 0.3f;
+
+        private void OnEnable()
+        {
+            StartCoroutine(FadeIn(GetComponent<CanvasGroup>()));
+        }
+
+        private static System.Collections.IEnumerator FadeIn(CanvasGroup canvasGroup)
+        {
+            // Unscaled time, so the fade still finishes while the game is paused. The config value
+            // is read every step, so a change made during the fade is picked up.
+            for (float elapsed = 0f; elapsed < _fadeDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                canvasGroup.alpha = ConfigOptions.InventoryTransparency.Value * (elapsed / _fadeDuration);
+                yield return null;
+            }
+
+            canvasGroup.alpha = ConfigOptions.InventoryTransparency.Value;
+        }
+    }
+
     static void EditInventoryDisplayUI()
     {
         //Do below early to clone it's size and needed positioning
@@ -84,8 +109,10 @@
 
         var canvasGroup = Main.InventoryClone.EnsureComponent<CanvasGroup>();
         // Initial alpha from config; later changes arrive through the InventoryTransparency
-        // handler.
+        // handler, and each showing fades up to the configured value.
         canvasGroup.alpha = ConfigOptions.InventoryTransparency.Value;
+        // Added after the CanvasGroup, which it looks up as soon as it is enabled.
+        Main.InventoryClone.EnsureComponent<InventoryFadeIn>();
 
         //This is a dirty fix, but it works fine
         if (ModSupport.CleanestHudMod.ModIsRunning && Main.InventoryClone.TryGetComponent<UnityEngine.UI.Image>(out var image)) image.enabled = false;
